A layout field whose type is something other than TEXTO, FECHA or BIT is handled differently on each path that turns layout fields into columns. When a catalog table is created, the field becomes a column with no type. When a catalog table gets new columns, the field is skipped but still logged as created. When LN69 or LN69B gets new columns, the field silently takes the type of the previous field. The result is a wrong column, a missing column, or an SQL error. All three paths should reject an unknown type the same way an invalid size is already rejected: with a clear error that is logged.

Three places in this class map a layout field to an SQL Server column type. CreateTableDinamic builds the column list for a new catalog table. AlterTableDinamic builds ALTER TABLE statements for catalog fields that are missing from an existing table. AlterTableDinamicLN does the same for LN69 and LN69B from the layout XML. Each has its own chain of ifs on "TEXTO", "FECHA" and "BIT", and each behaves differently when none of them matches.

In CreateTableDinamic the local Type is cleared after every row. A field of type, say, FLOTANTE therefore adds "[C]  NULL," to the column list: a column with no data type. AlterTableDinamic pastes that list into CREATE TABLE, and SQL Server rejects a column declared without a type. The failure surfaces as a server error that does not name the real cause.

In AlterTableDinamic both the new-table branch and the existing-table branch append a statement only for the three known types. They append the field name to ListNewFields unconditionally. An unknown-typed field that is missing from the table produces no statement, but if any other field was added in the same run, the log row reads "Campos nuevos creados" with the unknown field listed too. The column never exists, and later runs will not mention it again unless some other field is missing. BulkIns matches columns by position, so a column that is silently never created probably shows up later as a confusing bulk copy failure rather than at schema time.

AlterTableDinamicLN is the worst of the three. FieldType is declared once before the loop and never reset. Suppose the layout XML has missing fields A (TEXTO, 50), B (FECHA) and C (FLOTANTE). Today the batch reads "ALTER TABLE LN69 ADD [A] [NVARCHAR](50) NULL;", then "ADD [B] [DATETIME] NULL;", then "ADD [C] [DATETIME] NULL;". C quietly becomes a datetime column and the log says A, B and C were created. If C comes first, its statement is "ADD [C]  NULL;" and the server rejects the batch.

The cause is the same in all three places. The type mapping is repeated four times (counting both AlterTableDinamic branches), with no defined outcome for an unrecognised type. The class already has a precedent for bad layout data: SqlSize throws FormatException for a size that is neither an integer nor MAX, and every caller wraps that in its own labelled exception. An unknown type is the same kind of defect in the same row, so it should fail the same way.

I will add one private static helper, SqlType, next to SqlSize. It takes the field row plus the names of its type and size columns. It returns "[NVARCHAR](size)" for TEXTO, with the size still checked by SqlSize. It returns "[DATETIME]" for FECHA and "[BIT]" for BIT. Anything else throws FormatException with the message "Tipo de campo no válido: " followed by the type, mirroring the size message.

The helper takes the row and column names, not two strings, for one reason: the size cell should only be read when the type is TEXTO, exactly as now. If a layout XML has no FieldSize column at all, a FECHA field must not start failing just because the helper touched that cell. The comparisons stay exact and case-sensitive, as they are today.

I considered the alternative the code half-suggests: skip unknown types everywhere, as AlterTableDinamic nearly does already. Skipping is worse. In CreateTableDinamic it would create a table one column short, and with position-matched bulk copies that shifts every later column. Reusing a previous type is plainly wrong. Throwing keeps the schema honest and puts the failing type in the message.

AlterTableDinamic also writes an ERROR row to BitacoraLN before rethrowing, and so does AlterTableDinamicLN, so the failure ends up in the log without extra work. For the XML example above, the new code builds A's and B's statements, then throws on C before anything is sent. The log gets an ERROR row with "Tipo de campo no válido: FLOTANTE", and the caller receives "AlterTableDinamic: Tipo de campo no válido: FLOTANTE". On a new catalog table the message arrives as "AlterTableDinamic: CreateTableDinamic: Tipo de campo no válido: FLOTANTE", because CreateTableDinamic wraps it first.

With the helper in place, the two branches inside AlterTableDinamic differ only in whether the row goes into ListNewColumn. Keeping two copies of the ALTER line would just re-create the duplication that caused this. I will collapse them into one statement plus "if (!IsNewTable) ListNewColumn.Add(_DR);". That keeps ListNewColumn filled exactly as before and keeps ListNewFields growing for every added field.

The generated SQL stays equivalent. The AlterTableDinamic statements change from bare NVARCHAR(n), DATETIME and BIT to the bracketed forms that CreateTableDinamic and AlterTableDinamicLN already emit, which SQL Server treats identically. CreateTableDinamic no longer needs its Type local, and AlterTableDinamicLN no longer needs FieldType.

Some edge cases matter. The type check only runs for fields that actually have to be created or added. A field that already exists as a column is never typed, so an odd type on an existing column does not start breaking runs that work today. Within one catalog, the batch is built completely before it is executed, so an unknown type now means none of that catalog's new fields are added, where today the known ones would be. That is deliberate: a partial schema is what I am trying to avoid. Catalogs processed earlier in the same AlterTableDinamic call have already been executed and stay as they are. An empty rowFields array still makes CreateTableDinamic throw from Substring, as its summary says.

Several comments need updating. The note inside AlterTableDinamic that says a field of another type "adds none, but its name still enters ListNewFields" becomes false and is replaced. The CreateTableDinamic summary's sentence about clearing Type goes away, since there is no Type to clear. The AlterTableDinamic and AlterTableDinamicLN summaries each gain a sentence saying that an unknown type stops the run. The comment in AlterTableDinamicLN about Article doubling as the table name stays, merged with a note that the type is now worked out per field.

A test should pin several things down. First, an XML layout whose unknown-typed field follows a FECHA field makes AlterTableDinamicLN throw, and the table gains no DATETIME column of that name. Second, an unknown type placed first produces the "Tipo de campo no válido" message rather than a server syntax error. Third, CreateTableDinamic on rows A (TEXTO, 50) and B (FECHA) still returns "[A] [NVARCHAR](50) NULL,[B] [DATETIME] NULL", while adding a BIT row yields "[BIT]" and an unknown row throws with the CreateTableDinamic prefix. Existing layouts that use only the three known types should produce the same columns as before.

@@ -58,6 +58,25 @@
         throw new FormatException("Tamaño de campo no válido: " + value);
     }
 
+    /// <summary>
+    /// Maps a layout field to its column type: TEXTO gives [NVARCHAR](size) with the size read
+    /// from sizeColumn and checked by SqlSize, FECHA gives [DATETIME] and BIT gives [BIT]. The size
+    /// is read only for TEXTO. Any other type raises FormatException, which the calling method
+    /// wraps in its own exception, so a field is never declared without a type or with the type
+    /// of another field.
+    /// </summary>
+    private static string SqlType(DataRow field, string typeColumn, string sizeColumn)
+    {
+        string type = field[typeColumn].ToString();
+        if (type == "TEXTO")
+            return "[NVARCHAR](" + SqlSize(field[sizeColumn].ToString()) + ")";
+        if (type == "FECHA")
+            return "[DATETIME]";
+        if (type == "BIT")
+            return "[BIT]";
+        throw new FormatException("Tipo de campo no válido: " + type);
+    }
+
     public string InsertOrUpdateLN(string FHA_ALTA)
     {
         try
@@ -175,7 +194,9 @@
     /// when CheckExistingTable reports none, with the three fixed columns plus all catalog fields.
     /// It then compares the table's live columns with the catalog's Field rows and adds each
     /// missing one with ALTER TABLE in a single batch. Each creation and each batch of added
-    /// columns is logged, and the method returns 0 whenever it does not throw.
+    /// columns is logged, and the method returns 0 whenever it does not throw. A field that has to
+    /// be created or added with a type other than TEXTO, FECHA or BIT stops the run before that
+    /// catalog's statement is sent.
     /// </summary>
     public int AlterTableDinamic(DataSet ds, string Article)
     {
@@ -258,30 +279,13 @@
 
                                 if (rows.Length == 0)
                                 {
-                                    if (IsNewTable)
-                                    {
-                                        // Only TEXTO, FECHA and BIT produce a statement; a field
-                                        // with any other type adds none, but its name still enters
-                                        // ListNewFields for the log.
-                                        if (_DR["TipoLORVAVEX"].ToString() == "TEXTO")
-                                            st.AppendLine("ALTER TABLE " + TableName + " ADD " + SqlName(_DR["FieldLORVAVEX"].ToString()) + " NVARCHAR(" + SqlSize(_DR["TamañoLORVAVEX"].ToString()) + ") NULL;");
-                                        if (_DR["TipoLORVAVEX"].ToString() == "FECHA")
-                                            st.AppendLine("ALTER TABLE " + TableName + " ADD " + SqlName(_DR["FieldLORVAVEX"].ToString()) + " DATETIME NULL;");
-                                        if (_DR["TipoLORVAVEX"].ToString() == "BIT")
-                                            st.AppendLine("ALTER TABLE " + TableName + " ADD " + SqlName(_DR["FieldLORVAVEX"].ToString()) + " BIT NULL;");
-                                        ListNewFields += _DR["FieldLORVAVEX"].ToString() + ",";
-                                    }
-                                    else
-                                    {
-                                        if (_DR["TipoLORVAVEX"].ToString() == "TEXTO")
-                                            st.AppendLine("ALTER TABLE " + TableName + " ADD " + SqlName(_DR["FieldLORVAVEX"].ToString()) + " NVARCHAR(" + SqlSize(_DR["TamañoLORVAVEX"].ToString()) + ") NULL;");
-                                        if (_DR["TipoLORVAVEX"].ToString() == "FECHA")
-                                            st.AppendLine("ALTER TABLE " + TableName + " ADD " + SqlName(_DR["FieldLORVAVEX"].ToString()) + " DATETIME NULL;");
-                                        if (_DR["TipoLORVAVEX"].ToString() == "BIT")
-                                            st.AppendLine("ALTER TABLE " + TableName + " ADD " + SqlName(_DR["FieldLORVAVEX"].ToString()) + " BIT NULL;");
+                                    // SqlType accepts only TEXTO, FECHA and BIT and throws for any
+                                    // other type, so no field enters ListNewFields without its own
+                                    // ALTER TABLE statement.
+                                    st.AppendLine("ALTER TABLE " + TableName + " ADD " + SqlName(_DR["FieldLORVAVEX"].ToString()) + " " + SqlType(_DR, "TipoLORVAVEX", "TamañoLORVAVEX") + " NULL;");
+                                    if (!IsNewTable)
                                         ListNewColumn.Add(_DR);
-                                        ListNewFields += _DR["FieldLORVAVEX"].ToString() + ",";
-                                    }
+                                    ListNewFields += _DR["FieldLORVAVEX"].ToString() + ",";
                                 }
                             }
                             if (!string.IsNullOrEmpty(ListNewFields))
@@ -336,26 +340,18 @@
 
     /// <summary>
     /// Produces the column list for CREATE TABLE, e.g. rows A (TEXTO, 50) and B (FECHA) give "[A]
-    /// [NVARCHAR](50) NULL,[B] [DATETIME] NULL". Type is cleared after each row so one field's type
-    /// cannot carry into the next. With no rows, the trailing-comma Substring gets length -1 and
-    /// throws, surfacing as a CreateTableDinamic exception.
+    /// [NVARCHAR](50) NULL,[B] [DATETIME] NULL". A row whose type is not TEXTO, FECHA or BIT throws
+    /// instead of declaring a column without a type. With no rows, the trailing-comma Substring
+    /// gets length -1 and throws, surfacing as a CreateTableDinamic exception.
     /// </summary>
     public string CreateTableDinamic(DataRow[] ListRow)
     {
         try
         {
-            string Type = string.Empty;
             string CampoCreate = string.Empty;
             foreach (DataRow _DR in ListRow)
             {
-                if (_DR["TipoLORVAVEX"].ToString() == "TEXTO")
-                    Type = "[NVARCHAR](" + SqlSize(_DR["TamañoLORVAVEX"].ToString()) + ")";
-                if (_DR["TipoLORVAVEX"].ToString() == "FECHA")
-                    Type = "[DATETIME]";
-                if (_DR["TipoLORVAVEX"].ToString() == "BIT")
-                    Type = "[BIT]";
-                CampoCreate += SqlName(_DR["FieldLORVAVEX"].ToString()) + " " + Type + " NULL,";
-                Type = string.Empty;
+                CampoCreate += SqlName(_DR["FieldLORVAVEX"].ToString()) + " " + SqlType(_DR, "TipoLORVAVEX", "TamañoLORVAVEX") + " NULL,";
             }
 
             CampoCreate = CampoCreate.Substring(0, CampoCreate.Length - 1);
@@ -501,7 +497,9 @@
     /// Only LN69 and LN69B are handled; any other Article returns 0 without touching the database.
     /// The layout XML for the article is read from ListLN69BLocal or ListLN69Local. Each Field
     /// entry whose FieldName is missing from the live table is added with ALTER TABLE using
-    /// FieldType and FieldSize, all in one batch that is logged when non-empty.
+    /// FieldType and FieldSize, all in one batch that is logged when non-empty. A missing field
+    /// whose FieldType is not TEXTO, FECHA or BIT stops the run before the batch is sent and is
+    /// logged as an error.
     /// </summary>
     public int AlterTableDinamicLN(string Article)
     {
@@ -537,22 +535,16 @@
                     }
                 }
 
-                string FieldType = string.Empty;
                 foreach (DataRow _DR in xs.Tables["Field"].Rows)
                 {
                     rows = ListColumns.Select("COLUMN_NAME='" + SqlText(_DR["FieldName"].ToString()) + "'");
 
                     if (rows.Length == 0)
                     {
-                        if (_DR["FieldType"].ToString() == "TEXTO")
-                            FieldType = "[NVARCHAR](" + SqlSize(_DR["FieldSize"].ToString()) + ")";
-                        if (_DR["FieldType"].ToString() == "FECHA")
-                            FieldType = "[DATETIME]";
-                        if (_DR["FieldType"].ToString() == "BIT")
-                            FieldType = "[BIT]";
-                        // Article doubles as the table name here, which the check above limits to
-                        // LN69 or LN69B.
-                        st.AppendLine("ALTER TABLE " + Article + " ADD " + SqlName(_DR["FieldName"].ToString()) + " " + FieldType + " NULL;");
+                        // The type is worked out for each field on its own, and an unknown type
+                        // throws instead of reusing the type of an earlier field. Article doubles
+                        // as the table name here, which the check above limits to LN69 or LN69B.
+                        st.AppendLine("ALTER TABLE " + Article + " ADD " + SqlName(_DR["FieldName"].ToString()) + " " + SqlType(_DR, "FieldType", "FieldSize") + " NULL;");
                         ListNewFields += _DR["FieldName"].ToString() + ",";
                     }
                 }
